Picking a representative by typing a code or an id has to scan the whole list, and every item redoes the same work for the same input. Each call lowers the typed text again, lowers the item's own code again, and may parse the typed text as a Guid again. With a few hundred representatives and a lookup on every keystroke or Enter press, that means hundreds of throwaway strings and repeated parses for one answer. The lookup should give exactly the same matches as today, including case-insensitive codes, null handling and exact-id picks, without that repeated per-item cost.

The method that matters here is enter. A picker calls it once per item in the list with the same input string, and stops at the first item that answers true. Today each call does three things. It runs representcode?.ToLower() and input?.ToLower() and compares the two results with ==. If they differ, it runs Guid.TryParse(input, out Guid id) and compares id with representid.

So a scan of N items allocates up to N lowered copies of the input, which is always the same text. It allocates N lowered copies of codes that have not changed since the list was loaded. It parses the same input as a Guid up to N times. None of these results depend on anything that changes from item to item, except the item's own code.

The cost comes from where the derived values live. They belong to two places, but today they are recomputed at the point of use. The lowered code belongs to the instance and only changes when representcode is set. The lowered input and its Guid parse belong to the input, which stays the same across a whole scan.

I plan to keep each derived value next to what it depends on. Each instance keeps its lowered code and recomputes it only after representcode is assigned or the current culture changes. The representcode property moves from an expression-bodied setter to a block. That block clears the cached value before calling SetProperty, so PropertyChanged still fires exactly as before, and a handler that calls enter sees a fresh code. For the input, I keep the last input seen, its lowered form, whether it parsed as a Guid, and the parsed value. On a repeat call with an equal input, the whole scan does one lowering and one parse in total instead of one of each per item.

I considered computing the lowered code when the list is built, for example in getall. I rejected that. Callers also create instances directly, such as the placeholder "Không xác định" entry and the new representatives built in the category screens. Only the property setter sees every change, and Dapper also fills the object through that setter, so a lazy value that the setter resets covers every path.

I also considered replacing the two ToLower calls with a single case-insensitive string.Equals. That changes meaning. The current check lowers both sides with the current culture and then compares them ordinally. No StringComparison option gives exactly that, and I do not want picks to change for some odd characters.

To keep the meaning exact, I lower with ToLower(culture), passing CultureInfo.CurrentCulture explicitly, which is what the parameterless ToLower uses. I also store that culture beside each cached value. If the current culture object is different on a later call, the value is computed again.

The culture check compares references. A different CultureInfo instance that happens to have the same name only forces a recompute, which is extra work but never a wrong answer. The per-instance culture field doubles as the "not computed yet" flag, since it starts as null. That matters because a null code lowers to null, so a null lowered value cannot tell me whether anything has been computed.

The input cache lives in [ThreadStatic] static fields. The class already has a multitheard mode for its database writes, so work on other threads is plausible. Per-thread storage means a background thread can never hand the UI thread another input's lowered text or Guid. ThreadStatic fields must not have initialisers, and they need none. A null _enterCulture marks the cache as empty. After that, string.Equals(_enterInput, input) decides whether the cache still applies, and that also works when the input is null.

The per-instance code cache is plain instance fields. If two threads call enter on the same object at the same moment, they compute and store the same value for the same culture. A setter racing with enter was already unsafe before this change, and the lookups probably all run on the UI thread anyway.

Here are two examples. First, input "ab12" with a list whose fourth item has code "AB12". Today the first three items each allocate two lowered strings, and if their codes differ, each runs a Guid parse that fails. Under the new lines, the first call lowers "ab12" once and parses it once, which fails. The later calls find the cached input and compare each item's lowered code, which is computed once per item and then stored, and the fourth item answers true as before.

Second, input equal to representid.ToString() on an item whose code is null. Today null differs from the lowered Guid text, the parse succeeds, the ids match, and the result is true. Under the new lines the lowered code is null, the cached lowered input is the Guid text, _enterInputIsGuid is true, _enterInputGuid equals representid, and the result is again true. When both the code and the input are null, both lowered values are null, == gives true, and the existing comment stays correct.

One difference is internal. The Guid parse now happens when the input is first seen, not only after the code fails to match. The result of enter is the same in every case, and Guid.TryParse on null simply gives false. I will rewrite the comments in enter to say where each value comes from.

filter stays as it is. It delegates to hotro.contans, whose cost is decided elsewhere, and its order of code, name and phone number must stay. A test should pin these cases. Calling enter on a list twice with the same text gives the same picks. Changing representcode after a lookup makes the next lookup use the new code. A mixed-case code still matches lowercase input. Passing the representid string still picks the item. A null input against a null code still answers true.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -26,6 +27,20 @@
         private string _rp_position;
         private string _rp_powerofattorney;
 
+        // Lower-cased code used by enter, so scanning a list does not lower every code again on
+        // each lookup. A null _representcodeLowerCulture means it has to be computed again.
+        private string _representcodeLower;
+        private CultureInfo _representcodeLowerCulture;
+
+        // enter is called once per item with the same input, so the last input seen on this
+        // thread is kept with its lowered form and the result of parsing it as a Guid. A null
+        // _enterCulture means nothing has been kept yet.
+        [ThreadStatic] private static string _enterInput;
+        [ThreadStatic] private static CultureInfo _enterCulture;
+        [ThreadStatic] private static string _enterInputLower;
+        [ThreadStatic] private static bool _enterInputIsGuid;
+        [ThreadStatic] private static Guid _enterInputGuid;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string name = null)
@@ -40,7 +55,16 @@
         }
 
         public Guid representid { get => _representid; set => SetProperty(ref _representid, value); }
-        public string representcode { get => _representcode; set => SetProperty(ref _representcode, value); }
+        public string representcode
+        {
+            get => _representcode;
+            set
+            {
+                // Drop the lowered code before notifying, so a handler calling enter sees the new one.
+                _representcodeLowerCulture = null;
+                SetProperty(ref _representcode, value);
+            }
+        }
         public string representname { get => _representname; set => SetProperty(ref _representname, value); }
         public int[] supplier { get => _supplier; set => SetProperty(ref _supplier, value); }
         public string representphonenumber { get => _representphonenumber; set => SetProperty(ref _representphonenumber, value); }
@@ -117,14 +141,35 @@
 
         public bool enter(string input)
         {
+            // Both sides are lowered with the current culture, as ToLower() does. The input is
+            // lowered and parsed once per distinct input, not once per item of the list.
+            var culture = CultureInfo.CurrentCulture;
+            if (!ReferenceEquals(_enterCulture, culture) || !string.Equals(_enterInput, input))
+            {
+                _enterInputLower = input?.ToLower(culture);
+                _enterInputIsGuid = Guid.TryParse(input, out _enterInputGuid);
+                _enterInput = input;
+                _enterCulture = culture;
+            }
             // Case-insensitive exact match on the code: input "ab12" matches code "AB12". If both
             // the code and input are null, the two null results compare equal and this returns
             // true.
-            if (representcode?.ToLower() == input?.ToLower()) return true;
+            if (lowercode(culture) == _enterInputLower) return true;
             // Otherwise input is tried as a Guid, so a representative can also be picked by its
             // exact id.
-            if (Guid.TryParse(input, out Guid id)) { if (id == representid) return true; }
+            if (_enterInputIsGuid && _enterInputGuid == representid) return true;
             return false;
+        }
+
+        private string lowercode(CultureInfo culture)
+        {
+            // Computed again only after representcode changes or the current culture differs.
+            if (!ReferenceEquals(_representcodeLowerCulture, culture))
+            {
+                _representcodeLower = _representcode?.ToLower(culture);
+                _representcodeLowerCulture = culture;
+            }
+            return _representcodeLower;
         }
 
         public override string ToString()
